The options panel decides once, when it is initialised, whether to offer Facebook connect or logout, and never looks again. A player who starts as a device user and then connects can go on seeing the connect option, with no way to log out from the panel, even after closing and opening it. The choice should match the current user type whenever the panel is enabled. It should also switch by itself if the user type changes after the player presses connect while the panel stays open. Volume sliders and the connect flow itself should behave as before.

Init asks UserData for the user type and raises OnSetButtonConnectFacebook with true for a DEVICE user and false for anyone else. That is the only place the callback is raised. OnEnable pushes sound volumes, so the sliders follow the current state each time the panel is enabled, but the Facebook choice is a snapshot taken at initialisation. ConnectFacebook hands over to connectFacebook.Connect() and does nothing afterwards, although a successful connect is the very event that makes the snapshot wrong.

Take a player whose typeUser is DEVICE when Init runs. The view is told true and shows the connect option. The player connects and typeUser becomes something other than DEVICE. Under the present code no further call is made, so the view's last word is still true, and enabling the panel again changes nothing about it. With the new code the view receives false as soon as the panel notices the change, or at the latest on the next enable. A player who is already connected when Init runs gets false today and still gets false, now repeated on enable.

The first half of the remedy is to put the question and the callback into one small method and call it from both Init and OnEnable. Init keeps its call because the main UI manager initialises this panel explicitly, and the view should get its first value there exactly as it does now. I put the call in OnEnable after the volume callbacks, so the order in which the sliders are filled does not move. The null check on the callback travels with the method, so an enable that happens before the view has subscribed stays harmless.

Refreshing on enable alone is not enough. The panel can remain open underneath whatever Connect shows, and closing a panel may not disable its object at all, something I would have to check in the base class. In either case OnEnable does not run again and the stale option stays on screen. So after calling Connect the panel has to watch for the change itself.

Refreshing directly after Connect returns would be simpler, but a login normally waits for the player, so the user type would probably still be DEVICE at that moment and the view would just hear true again. Connect is called here without any completion callback, and adding one would mean changing another class. A coroutine that waits while the user is still a device user and then refreshes keeps the fix inside this class. I prefer it to an Update method because it only runs once a connect has been requested, and because it cannot hide an Update that the base panel might have.

The edge cases mostly concern that wait. If the login is cancelled, typeUser stays DEVICE and the coroutine goes on making one cheap comparison per frame; the view hears nothing and correctly keeps the connect option. Pressing connect again stops the earlier wait before starting another, so waits do not pile up. If the object is deactivated midway, Unity ends the coroutine and the next OnEnable reads the fresh value. Starting a coroutine on an inactive object is an error in Unity, so I only start it when the panel is active and enabled. If the type has already changed by the time Connect returns, the loop exits at once and the refresh happens immediately.

The callback will now fire more often than once, which a subscriber could notice. The view subscribes a method named SetButtonConnectFacebook, which probably just toggles two groups and can safely be called repeatedly with the same value, but that is worth confirming. The class comment says only Init chooses the Facebook group, so it has to be brought up to date too.

A test should subscribe to the callback, initialise with a DEVICE user and expect true, then change the user type, re-enable the panel and expect false. A second should call ConnectFacebook with the panel open, let a few frames pass without any new call, change the type and expect exactly one false. A third should press connect twice before the change and still expect a single false.

@@ -2,10 +2,12 @@
  * Holds the logic behind the options panel: volume changes, opening other panels through
  * MainUIManager, Facebook connect and logout, the rating prompt and feedback. It never touches
  * widgets itself; it raises the UnityAction callbacks, which a view component subscribes to. Init
- * tells the view which Facebook group to show, and OnEnable pushes the current SoundManager
- * volumes to the sliders. Slider positions and stored volumes use different ranges, so the two
- * helpers convert between them.
+ * tells the view which Facebook group to show, and OnEnable repeats that and pushes the current
+ * SoundManager volumes to the sliders. Once a Facebook connect is started, the panel waits for the
+ * user type to change and then updates the group again. Slider positions and stored volumes use
+ * different ranges, so the two helpers convert between them.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,13 +23,11 @@
     public UnityAction<float> OnSetSFXVolume = null;
     public UnityAction<bool> OnSetButtonConnectFacebook = null;
 
+    private Coroutine waitFacebookUser = null;
+
     public override void Init()
     {
-        // True only for a DEVICE user, meaning the connect option should show rather than logout.
-        if (OnSetButtonConnectFacebook != null)
-        {
-            OnSetButtonConnectFacebook(UserData.Instance.typeUser == UserData.TypeUser.DEVICE);
-        }
+        RefreshButtonConnectFacebook();
         base.Init();
     }
 
@@ -41,6 +41,7 @@
         {
             OnSetSFXVolume(GetValueSliderFromVolume(SoundManager.Instance.SFXVolume));
         }
+        RefreshButtonConnectFacebook();
     }   
 
     public void ClickClosePanel()
@@ -96,6 +97,40 @@
     public void ConnectFacebook()
     {
         MainUIManager.Instance.connectFacebook.Connect();
+
+        // The login can finish long after Connect returns, while this panel is still open.
+        if (waitFacebookUser != null)
+        {
+            StopCoroutine(waitFacebookUser);
+            waitFacebookUser = null;
+        }
+        if (isActiveAndEnabled)
+        {
+            waitFacebookUser = StartCoroutine(WaitForFacebookUser());
+        }
+    }
+
+    private IEnumerator WaitForFacebookUser()
+    {
+        while (IsDeviceUser())
+        {
+            yield return null;
+        }
+        RefreshButtonConnectFacebook();
+    }
+
+    private bool IsDeviceUser()
+    {
+        return UserData.Instance.typeUser == UserData.TypeUser.DEVICE;
+    }
+
+    private void RefreshButtonConnectFacebook()
+    {
+        // True only for a DEVICE user, meaning the connect option should show rather than logout.
+        if (OnSetButtonConnectFacebook != null)
+        {
+            OnSetButtonConnectFacebook(IsDeviceUser());
+        }
     }
 
     public void ClickLogoutFacebook()
